The payment method window accepts a name that another method in the grid already has. Pressing Ok goes straight to saving, so the list can end up with two entries that nobody can tell apart, and the screens that offer these methods then show both. When adding or renaming, a name already used by another listed method should be refused with a message that shows the existing entry. Differences in case or outer spaces should not count. The user should stay in the insert or edit with the typed text intact. Renaming a method to its own name must still work.

Today btnOk_Click asks only one question before it acts: whether Habilit is set. If it is, the value of InsertOuEdite sends the work to Gravar or Editar, and nothing at this point compares the typed name with the rows already in the grid. The summary above the handler says that the row is reselected afterwards by matching its description with the text box. The window therefore treats the description as if it identified a method, yet it never makes sure that this is so. The cause is a missing question at the moment of confirming.

The place to ask it is btnOk_Click, before either branch. Putting the test inside Gravar and Editar looks natural at first, but the summary says that their boolean is not checked and that the form leaves edit mode either way. A refusal from in there would throw the user out of the edit, and the typed text would probably be replaced by the selected row. Returning early from the handler leaves Habilit, InsertOuEdite and the text box as they are, so the user can correct one word and press Ok again, or cancel. It also means one check serves both operations.

I compare against GridLocal.ItemsSource, the rows the user has in front of them. A fresh query would also catch a method added a moment ago on another machine, but it would put another wait between the click and the write. The screens that I know use this window, such as ContasReceber and cad_titulos, call Listar_Banco("S"), so the check covers whatever that filter loads. A row outside the filter is not detected, and the summary of the new method says that only loaded rows are compared. If the grid has no source yet, there is nothing to compare and saving goes on.

Take a grid with a row "Pix" whose id is 4, and an insert where the user types " PIX ". At present InsertOuEdite is "I", so Gravar is called with that text still in the box. With the new check the trimmed "PIX" matches "Pix" without regard to case, the message shows "Pix", and the handler returns before Gravar. An insert of "Pix Parcelado" matches no such row and reaches Gravar as it does now.

Renaming needs an exception, because the row being renamed is in the same grid. If row 4 is being edited and "Pix" becomes "PIX", the comparison must skip id 4, and Editar is then called as before. I identify that row by id_metodo and not by the grid selection, since the user may click another row during the edit. The exception applies only when InsertOuEdite is "E". During an insert id_metodo probably still holds the last row shown, and skipping it would let through a copy of exactly that method.

Two kinds of text are left to the existing path. Blank text and text containing "BANCO" get no duplicate answer, because Gravar and Editar have their own messages for them, and the second leads on to the bank dialog. The test for "BANCO" stays case-sensitive so that it agrees with theirs.

When a name is refused, I scroll the grid to the existing row but do not select it. Selecting it would change the row that Editar probably examines when the user presses Ok again, so a later valid rename could be judged against the wrong method. Focus returns to the text box once the message is closed. Lists that already contain two equal names are not cleaned up: editing one of them and pressing Ok without changing the name is now refused, which is right, and cancelling still leaves the edit.

Tests should pin down the insert that differs only in case or outer spaces, the rename to the row's own name in another case, the rename to a different row's name, and an insert repeating the row selected just before. They should also confirm that after a refusal Habilit and InsertOuEdite keep their values and neither Gravar nor Editar runs. The comments that describe when an edit ends have to mention the refusal too, since Ok no longer always ends it.

@@ -5,8 +5,9 @@
  * SharedVariables.apps.VersaoWeb is set, and straight to PostgreSQL through Npgsql otherwise. The
  * string Tags on the button images act as button states ("A" enabled, "D" disabled, and "CA",
  * "EA", "ED", "CD" for the Cancel/Delete button), and each click handler checks them first.
- * Habilit and InsertOuEdite mark an insert or edit in progress until Ok or Cancel ends it, and
- * AtualizarAoSair becomes the DialogResult on close.
+ * Habilit and InsertOuEdite mark an insert or edit in progress until Ok or Cancel ends it. An Ok
+ * with the name of another listed method is refused and does not end it. AtualizarAoSair becomes
+ * the DialogResult on close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private Boolean Habilit = false;
         /// <summary>
         /// "I" for insert, "E" for edit, empty when idle. btnOk_Click chooses Gravar or Editar from
-        /// it and clears it afterwards.
+        /// it and clears it afterwards, but keeps it when MetodoRepetido finds the name in use.
         /// </summary>
         private String InsertOuEdite = "";
         /// <summary>
@@ -152,10 +153,21 @@
         /// <summary>
         /// Runs the pending insert or edit, then returns to the idle state, reloads and reselects
         /// the row whose description matches the text box. The boolean from Gravar or Editar is not
-        /// checked, so the form leaves edit mode either way.
+        /// checked, so the form leaves edit mode either way. A name that another listed row already
+        /// has is refused before that, and the form stays in edit mode with the typed text.
         /// </summary>
         private async void btnOk_Click(object sender, RoutedEventArgs e) {
             if (!Habilit) return;
+            classAuxMetodo repetido = MetodoRepetido(edtLocalEspecie.Text.Trim());
+            if (repetido != null) {
+                // The existing row is only scrolled into view. Selecting it would change the row
+                // that Editar checks on the next Ok.
+                GridLocal.ScrollIntoView(repetido);
+                System.Windows.MessageBox.Show("Já existe um Método de pagamento com este nome! \n\n" + repetido.descricao,
+                                                    "Cadastro repetido", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                edtLocalEspecie.Focus();
+                return;
+            }
             if (InsertOuEdite.Equals("I")) {
                 await Gravar();
             } else if (InsertOuEdite.Equals("E")) {
@@ -477,6 +489,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns another listed method that already has this name, or null when the name is free.
+        /// Case and outer spaces are ignored, and only the rows loaded in the grid are compared.
+        /// </summary>
+        private classAuxMetodo MetodoRepetido(String nome) {
+            // Gravar and Editar answer blank text and "BANCO" names with their own messages.
+            if (nome.Length == 0 || nome.Contains("BANCO")) return null;
+            if (GridLocal.ItemsSource == null) return null;
+
+            foreach (classAuxMetodo it in GridLocal.ItemsSource) {
+                // The row being renamed may keep its own name. During an insert id_metodo is just
+                // the last row shown, so that row is compared like the others.
+                if (InsertOuEdite.Equals("E") && it.id_metodo == id_metodo) continue;
+                if (String.Equals(it.descricao?.Trim(), nome, StringComparison.CurrentCultureIgnoreCase)) return it;
+            }
+            return null;
+        }
+
         private void LimpaCampos() {
             edtLocalEspecie.Text = "";
         }
